The player's single-joystick movement treats the stick as an on/off switch. Anything within a fixed 0.2 of centre does nothing, and any push past it moves at full speed. A designer cannot tune that threshold for a looser or stiffer stick, and there is no way to have a light push creep and a full push run. I'd like the dead zone to be adjustable from the inspector, plus an opt-in analog mode where speed follows how far the stick is pushed. With the default settings, movement must stay exactly as it is now.

Right now Update starts by clearing the direction flags and components for both axes. The two reset tests, x < .1f || x > -.1f and the same for y, are true for every value, so the clearing happens on every frame. After that, four separate ifs compare es.JoystickValue.x and .y against the literal .2f and -.2f and call Right, Left, Up or Down. Those methods set direction to a unit step on each axis and pick an eight-way rotation. The stick's actual deflection is gone once that comparison is made. At 0.21 and at 1.0 the object moves identically. The only later speed adjustment is the division by Mathf.Sqrt(2f) when both direction components are non-zero.

That means two things are fixed in code that a designer would want to tune. The threshold lives in four copies of the same magic number, plus a comment that quotes it. The speed is binary. I want one public threshold used in all four places, and an opt-in analog mode that scales playerSpeed by how far the stick is pushed.

For the threshold I'm adding a public float deadZone that defaults to .2f, so the four comparisons behave as they do today unless someone changes it. I'm not putting the raw field into the comparisons, though. Update reads it through a small helper that clamps it between 0 and .95. Two reasons. The comment above those ifs claims they cannot both fire, and that only holds while the threshold is non-negative. With deadZone at -0.1, an x of 0 would pass both x > -0.1 and x < 0.1, calling Right and then Left. Left would win direction.x, and the flags would flip in a way nobody intended. The upper bound keeps a full push able to leave the dead zone, and it also protects the division in the analog factor. Update reads the clamped value once into a local, zone, and uses it in all four tests and later for speed, so the whole frame works from one value. The comment gets rewritten to talk about deadZone rather than ±0.2.

I thought about a separate threshold per axis. Nothing in the code treats the axes differently, though, and the four literals are identical, so a single value matches the existing behaviour and keeps the inspector simple.

For analog speed I'm adding a public bool analogSpeed, off by default, and a public float minAnalogSpeed at .3f. When the flag is on, a second helper measures the push as the length of the stick vector, Mathf.Sqrt(x*x + y*y), using the Mathf.Sqrt the file already calls. It maps that push linearly from the edge of the dead zone, which gives 0, to full travel, which gives 1, clamps the result with Mathf.Clamp01, and lerps from minAnalogSpeed up to 1. newSpeed is multiplied by that factor after the diagonal correction. Because it is a plain multiplier, a negative playerSpeed keeps its sign. One scene setup assigns playerSpeed = -13, and that configuration still moves the same way, only slower on light pushes.

I picked the vector length over the larger of the two absolute axis values so a full diagonal push is treated as full. On a round stick, full diagonal travel gives roughly 0.707 on each axis. The max-of-axes measure would call that only about 63% of travel past a 0.2 dead zone, which would make diagonals feel sluggish on top of the 1/√2 correction. The vector length gives 1 there. If the joystick reports values above 1, which is probably possible when its own scaling is raised, Clamp01 caps the factor at full speed.

The minimum fraction is there because a linear map starting at zero makes a push just past the dead zone barely move. That reads as unresponsive rather than analog. minAnalogSpeed is clamped to 0..1 inside the helper, so a stray inspector value cannot push the factor above full speed or flip its sign.

The analog factor changes only speed. direction still holds unit components, and Left, Right, Up and Down still choose the rotation exactly as now. The edge clamping against Consts still zeroes an axis by its flag, and the translate call is unchanged, so the only thing scaled is the number of units covered per frame.

Here is an example with the defaults, deadZone .2 and analogSpeed off, and a stick at x = 0.6, y = 0. Today, 0.6 > .2 calls Right, direction.x becomes -1, and with playerSpeed 6 and a target frame rate of 60 the object moves 0.1 units per frame. After the change, zone is .2, the same test passes, the analog block is skipped, and the step is still 0.1. Now turn analogSpeed on with the same stick. The push is 0.6, t is (0.6 - 0.2) / 0.8 = 0.5, and the factor is lerp(0.3, 1, 0.5) = 0.65, so the step becomes 0.065 units per frame. At full travel the factor is 1 and the step returns to 0.1.

Second example, deadZone set to .1 and x = 0.15. Today that sits inside the hard-coded ±0.2 and the axis stays idle. With the new field it exceeds .1, Right fires, and the object moves. With analogSpeed on it moves at lerp(0.3, 1, 0.05/0.9), which is about 0.34 of full speed.

The class header comment says movement is from the stick flags. I'm adding a sentence about the dead zone and the analog option. The comment above Translate quotes the 0.1 units per frame at speed 6 and target 60, and that now holds only with analogSpeed off or at full push, so it gets qualified. The reset tests at the top of Update use a separate .1f literal and clear unconditionally. They don't depend on the threshold, so I'm leaving them alone.

Tests should pin down that default settings give identical flags, rotation and translation for a set of stick values, including 0.2 exactly, which stays idle because the comparison is strict. They should check that a negative deadZone never calls both Left and Right in one frame, that a deadZone of 1 or more still lets a full push move, and that with analogSpeed on, full travel matches the off case. A mid push should give the 0.65 factor computed above, and the sign of a negative playerSpeed should be preserved.

@@ -2,7 +2,9 @@
  * Moves a top-down player from a single joystick, es, whose x and y both drive the direction flags
  * through Left, Right, Up and Down. Update then limits movement to the Consts bounds, eases the
  * child sprite toward the chosen angle and moves the object. It has no pause check and no touch
- * check, and it reports nothing to audio.
+ * check, and it reports nothing to audio. Pushes within deadZone on an axis leave that axis
+ * idle; with analogSpeed on, speed follows how far the stick is pushed instead of being full as
+ * soon as the dead zone is left.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float playerSpeed;
 	public float playerRotationSpeed;
 	
+	// Stick travel within ±deadZone on an axis leaves that axis idle.
+	public float deadZone = .2f;
+	// When analogSpeed is on, a light push moves at minAnalogSpeed of playerSpeed and a full
+	// push at playerSpeed; when off, any push past the dead zone moves at full speed.
+	public bool analogSpeed = false;
+	public float minAnalogSpeed = .3f;
+	
 	public bool up;
 	public bool down;
 	public bool left;
@@ -26,6 +35,22 @@
 	// Use this for initialization
 	void Start () {
 		sprite = transform.GetChild(0).gameObject;
+	}
+	
+	// The dead zone actually used: never negative, so Left and Right (or Up and Down) cannot
+	// both fire, and below 1 so a full push always leaves it.
+	float ActiveDeadZone(){
+		return Mathf.Clamp(deadZone, 0f, .95f);
+	}
+	
+	// Fraction of playerSpeed for the current stick push: 0 just past the dead zone and 1 at
+	// full travel, mapped onto minAnalogSpeed..1.
+	float AnalogSpeedFactor(float zone){
+		float x = es.JoystickValue.x;
+		float y = es.JoystickValue.y;
+		float push = Mathf.Sqrt(x * x + y * y);
+		float t = Mathf.Clamp01((push - zone) / (1f - zone));
+		return Mathf.Lerp(Mathf.Clamp01(minAnalogSpeed), 1f, t);
 	}
 	
 	public void Left(){
@@ -99,6 +124,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float zone = ActiveDeadZone();
+		
 		if(es.JoystickValue.x < .1f || es.JoystickValue.x > -.1f){
 			left = right = false;
 			direction.x = 0;
@@ -108,19 +135,19 @@
 			direction.y = 0;
 		}
 		
-		// These separate ifs cannot both fire, since x cannot be above 0.2 and below -0.2 at once;
-		// values within ±0.2 leave the axis idle.
-		if(es.JoystickValue.x > .2f){
+		// These separate ifs cannot both fire, since zone is never negative and x cannot be above
+		// zone and below -zone at once; values within ±zone leave the axis idle.
+		if(es.JoystickValue.x > zone){
 			Right();
 		}
-		if(es.JoystickValue.x < -.2f){
+		if(es.JoystickValue.x < -zone){
 			 Left();
 		}
 		
-		if(es.JoystickValue.y > .2f){
+		if(es.JoystickValue.y > zone){
 			 Up();
 		}
-		if(es.JoystickValue.y < -.2f){
+		if(es.JoystickValue.y < -zone){
 			 Down();
 		}
 		
@@ -194,10 +221,15 @@
 			newSpeed /= Mathf.Sqrt(2f);
 		}
 		
+		// Analog mode scales by how far the stick is pushed; the sign of playerSpeed is kept.
+		if (analogSpeed){
+			newSpeed *= AnalogSpeedFactor(zone);
+		}
+		
 		if(up || down || left || right){
-			// Each step uses 1 / Application.targetFrameRate instead of Time.deltaTime. At a
-			// target of 60 and a speed of 6, every frame moves 0.1 units along a straight axis,
-			// whatever the real frame time.
+			// Each step uses 1 / Application.targetFrameRate instead of Time.deltaTime. With
+			// analogSpeed off (or at full push), at a target of 60 and a speed of 6, every frame
+			// moves 0.1 units along a straight axis, whatever the real frame time.
 			transform.Translate(direction * 1f / Application.targetFrameRate * newSpeed);
 		}
 	}
